Assigning SelectedOption an item that the row does not offer wipes out the row's current selection, and on a row with no options it throws. An assignment that cannot be honoured should leave the existing choice alone, so a stray value never silently loses a BIOS setting.

The SelectedOption setter already treats null as "no change" and keeps SelectedIndex. Any other value goes straight to this.Options.IndexOf(value), and the result is stored whatever it is. For an item that is not in the list that result is -1, so the row forgets what was chosen and the getter yields null, as the comment there admits. If Options itself is null, which is the state of a row built without options, the same call throws a NullReferenceException.

An item from outside the row is no more usable than null, so I want it to get the same treatment: keep the current index. I could reject it with an exception, but a setter that probably serves bound controls is a poor place to throw, and null is already tolerated quietly. Matching a foreign ComboBoxItem by its content is another option, but that would guess at intent, so I leave IndexOf to decide membership. The lookup now has three outcomes, too many for one conditional expression, so it moves into a small private method beside the other index helper.

Take a row with options A and B and SelectedIndex 1. Assigning an unrelated item C today stores -1; afterwards the index stays 1 and B remains the selection. Assigning A gives 0 both before and after. On a row whose Options is null and whose index is 0, assigning C throws today and afterwards leaves the index at 0.

The setter still assigns SelectedIndex and then raises SelectedOption even when nothing moves, which lets a bound control re-read the value that was kept. One difference a caller could notice is that assigning a foreign item no longer works as a way to clear the selection; whether anything leans on that still has to be checked. Tests should pin down the foreign item, the row without options, null, and a normal choice, along with the SelectedOption notification in each case.

@@ -70,6 +70,21 @@
             return 0;  // just kluge so it returns first value since we didn't find a select item.
         }
 
+        /// <summary>
+        /// Determine which index to store when the given option is chosen.  If the option is null or is not one of
+        /// this row's options, the current index is kept.
+        /// </summary>
+        private int GetIndexToSelect(ComboBoxItem option)
+        {
+            // A row built without options has a null Options, so nothing can be chosen in it.
+            if (option == null || this.Options == null)
+            {
+                return this.SelectedIndex;
+            }
+            int index = this.Options.IndexOf(option);
+            return index < 0 ? this.SelectedIndex : index;
+        }
+
         #endregion private methods
 
         #region properties
@@ -153,10 +168,9 @@
             }
             set
             {
-                // A null value keeps the current index, while an item not in Options makes IndexOf
-                // return -1, after which the getter yields null; both paths still raise
-                // SelectedOption after SelectedIndex has raised its own notification.
-                this.SelectedIndex = value == null ? this.SelectedIndex : this.Options.IndexOf(value);
+                // A null value or an item not in Options keeps the current index; SelectedOption is
+                // still raised after SelectedIndex has raised its own notification.
+                this.SelectedIndex = GetIndexToSelect(value);
                 this.OnPropertyChanged("SelectedOption");
             }
         }
